The webResourceUrlResolver setting packs a type, its assembly and a static method into one string, with the method name hanging off the end of the assembly name. When the assembly name has dots of its own, it is hard to see where it ends and the method begins.

Let the configuration give the two parts apart, as webResourceUrlResolverType and webResourceUrlResolverMethod. Code that reads the resolver should get the same combined form as today. The existing attribute must keep working. Giving only one of the new attributes, or mixing them with the old one, should fail with a clear message when the section is loaded.

WebResourceUrlResolver is a plain string property. Its getter returns whatever stands in the webResourceUrlResolver attribute, and its comment gives the form as "type, assembly.method", empty when none is set. That form is compact but awkward: the method is attached by a dot to the assembly name, although it belongs to the type on the other side of the comma. Assembly names often contain dots themselves, so a reader has to know that the last segment is not part of the assembly. Nothing in the property helps with that, and there is no other way to write the setting.

Take a resolver GetUrl on the type Shop.Cdn in the assembly Shop.Web. Today it has to be written as "Shop.Cdn, Shop.Web.GetUrl", and the property returns exactly that text. If someone sets webResourceUrlResolverType to "Shop.Cdn, Shop.Web" and webResourceUrlResolverMethod to "GetUrl", the configuration system refuses the section, because neither attribute is declared. With the new properties in place, the same pair is accepted and WebResourceUrlResolver returns "Shop.Cdn, Shop.Web.GetUrl", the string one would have typed by hand.

I want the joining to happen inside the existing getter rather than leave it to readers. Utility reads section.WebResourceUrlResolver into a string, and it should not need to know that there are two ways to configure the value. Because the joined text has the documented form, whatever takes it apart there probably needs no change. I still want to check how it splits the string, most likely at the last dot, since the new form leans on the same rule. The two parts also become public properties, in keeping with how the section exposes its other settings.

The alternative is to change the format of the single attribute, say with a different separator before the method. That would either break files that use the present form or force the reader to recognise two syntaxes in one string. Separate attributes leave the old value untouched. When no method is configured, the getter falls through to the same base lookup as now, so an existing webResourceUrlResolver value comes back unchanged and an unset one stays empty.

Two new mistakes become possible, and neither should pass silently. A type without a method would be ignored by the getter, and a method without a type would give something like ".GetUrl". Setting both the old attribute and the pair would make one of them win without a word. I check for both cases in PostDeserialize, which runs once the attributes have been read, and throw a ConfigurationErrorsException that names the attributes involved. The clash check has to read the raw attribute through base, because the public property already returns the joined value by then.

Inheritance between configuration files deserves a thought. A nested file can probably inherit the single attribute from its parent and then set the pair, which counts as a clash. I prefer the error to a precedence rule, since any fixed order would let an inherited value beat a local one in one direction. The checks look at whether values are empty, not whether attributes are present, so the nested file can set the inherited attribute to an empty string and then use the other form.

WebManager falls back to a new WebSection when the loader returns none. That instance is never deserialized, so the check does not run for it, but all three strings are at their empty defaults and the getter returns the empty value as before. I deliberately do not examine the content of the parts: a type without an assembly is joined as it stands, just as the single attribute takes any text today.

Tests should load small sections and pin down the string from the pair above, the unchanged string from the old attribute, and the empty result when nothing is set. They should also cover the failures: type alone, method alone, and the pair together with the old attribute. One more case, with the old attribute present but empty beside a complete pair, should load and return the joined value, since that is the way out for a nested file.

@@ -19,6 +19,8 @@
         private const string ServiceErrorHandlerElementName = "serviceErrorHandler";
         private const string ConnectionsElementName = "connections";
         private const string WebResourceUrlResolverAttributeName = "webResourceUrlResolver";
+        private const string WebResourceUrlResolverTypeAttributeName = "webResourceUrlResolverType";
+        private const string WebResourceUrlResolverMethodAttributeName = "webResourceUrlResolverMethod";
         private const string WebResourceUrlFiltersElementName = "webResourceUrlFilters";
         private const string PostTooLargeRedirectUrlAttributeName = "postTooLargeRedirectUrl";
         private const string ControlsElementName = "controls";
@@ -66,11 +68,36 @@
 
         /// <summary>
         /// Gets the static method, as "type, assembly.method", that gives the URLs of embedded
-        /// web resources; empty when none is set.
+        /// web resources; empty when none is set. A type and a method that are configured apart
+        /// are joined to this form.
         /// </summary>
         [ConfigurationProperty(WebResourceUrlResolverAttributeName)]
         public string WebResourceUrlResolver {
-            get { return (string)base[WebResourceUrlResolverAttributeName]; }
+            get {
+                if (string.IsNullOrEmpty(WebResourceUrlResolverMethod)) {
+                    return (string)base[WebResourceUrlResolverAttributeName];
+                }
+
+                return WebResourceUrlResolverType + "." + WebResourceUrlResolverMethod;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type, as "type, assembly", of the resolver method when it is configured apart
+        /// from the method name; empty when none is set.
+        /// </summary>
+        [ConfigurationProperty(WebResourceUrlResolverTypeAttributeName)]
+        public string WebResourceUrlResolverType {
+            get { return (string)base[WebResourceUrlResolverTypeAttributeName]; }
+        }
+
+        /// <summary>
+        /// Gets the name of the resolver method when it is configured apart from its type; empty
+        /// when none is set.
+        /// </summary>
+        [ConfigurationProperty(WebResourceUrlResolverMethodAttributeName)]
+        public string WebResourceUrlResolverMethod {
+            get { return (string)base[WebResourceUrlResolverMethodAttributeName]; }
         }
 
         /// <summary>
@@ -105,5 +132,28 @@
         public ExternalResourceElement ExternalResource {
             get { return (ExternalResourceElement)base[ExternalResourceElementName]; }
         }
+
+        /// <summary>
+        /// Checks that the web resource URL resolver is configured in one complete form.
+        /// </summary>
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+
+            bool hasType = !string.IsNullOrEmpty(WebResourceUrlResolverType);
+            bool hasMethod = !string.IsNullOrEmpty(WebResourceUrlResolverMethod);
+            if (hasType != hasMethod) {
+                throw new ConfigurationErrorsException(
+                    "The attributes '" + WebResourceUrlResolverTypeAttributeName + "' and '" +
+                    WebResourceUrlResolverMethodAttributeName + "' must be set together.");
+            }
+
+            // The property would give the joined form here, so the attribute itself is read.
+            if (hasMethod && !string.IsNullOrEmpty((string)base[WebResourceUrlResolverAttributeName])) {
+                throw new ConfigurationErrorsException(
+                    "The attribute '" + WebResourceUrlResolverAttributeName + "' cannot be combined with '" +
+                    WebResourceUrlResolverTypeAttributeName + "' and '" +
+                    WebResourceUrlResolverMethodAttributeName + "'.");
+            }
+        }
     }
 }
